Refreshing the selected issue, or a single issue by its key, currently strips every row group from the sheet and leaves it flat. A user who has arranged subtasks under their parents and collapsed some of them loses that arrangement across the whole sheet just to reload one row. After either of these refreshes, rows that were grouped before should be grouped at the same depth again, and grouped rows that were hidden should be hidden again. This should also hold when the reload fails partway. The progress window and the order of the existing refresh steps should stay as they are.

Both selection-based refreshes follow the same path. They open a ProgressDialog on its own thread, refresh the agile data, call UngroupAllGroups, reload the selected issues, auto-fit the columns and close the dialog. RefreshSelectedIssue also raises SelectionChangedEvent between the reload and the auto-fit. Neither does anything about grouping afterwards, and the comment in RefreshSingleIssue says outright that it does not regroup.

That makes the cost of a small action far too wide. UngroupAllGroups, as its name and the header comment say, acts on all row groups, while the reload concerns only the selection. The ribbon calls RefreshSingleIssue with the key of the issue on its tab, and RefreshSelectedIssue directly, so both are everyday operations that a user expects to touch only the rows being refreshed.

The simplest idea is to stop ungrouping. I don't want to do that, because the comment says groups are removed before the selected rows are rewritten, and the reload probably depends on a flat sheet. I keep the ungroup where it is and treat it as temporary: remember the layout, flatten, reload, then put the layout back.

Another option is to rebuild the groups from the issue data. That would answer a different question, namely which subtasks belong to which parent. It could produce groups the user never had, would miss any made by hand, and would not know which were collapsed. Recording what Excel shows just before the ungroup gives back the user's own arrangement.

Excel keeps this state on the row itself. OutlineLevel is 1 for an ungrouped row and higher for a grouped one, and Hidden says whether the row is out of sight. I walk the used range, skip rows at level 1, and merge neighbouring rows with the same level and the same hidden state into one section. Nested groups need no special treatment, because a level is absolute and each section can be restored independently of the others.

Take a sheet where rows 6 to 8 are at level 2 and collapsed, row 10 is at level 2 and visible, and row 11 is at level 3 and visible. Today, refreshing the issue in row 10 calls UngroupAllGroups and finishes with no step that puts any of those levels back. With the new behaviour, three sections are recorded: 6:8 at level 2 hidden, 10:10 at level 2 visible and 11:11 at level 3 visible. After the reload, each gets its level again and rows 6 to 8 are hidden again.

On a sheet where every row is at level 1, the recorded list is empty. The restore loop has nothing to do, and the refresh runs the same service calls in the same order as now.

Row numbers alone would be fragile. The reload probably writes in place, but I don't want the restore to group the wrong rows if it ever inserts or deletes one. Each section therefore holds an Excel Range for its rows, created before the ungroup. Excel moves such a range along with its rows, so if a row is inserted above row 6, the section for 6:8 applies to 7:9. A range does not follow a sort of the cell contents, so whether the reload can reorder rows still has to be checked.

If all the rows of a section are deleted, using its range raises a COMException. That should not stop the other sections from coming back, so I catch that exception per section and log it in the same two-step way the class already uses. It matters for another reason too: the restore runs in a finally block, and a COM failure escaping from there would replace the original error from the reload.

The finally block is deliberate. At present, when the reload throws after the ungroup, the outer catch logs the error and the user is left with a flat sheet as well as a failed refresh. Since the ungroup now sits inside the guarded part, a failure in the ungroup, the reload or the auto-fit still leads to the restore. The exception then continues to the existing catch, so logging stays the same.

For ordering, I restore after AutoFitVisibleColumns rather than straight after the reload. The selection handler and the auto-fit then run against the same flat sheet they get today, and only the final appearance differs. The recording happens after the agile refresh and right before the ungroup, while the progress window is already up. That is useful because it reads each row of the used range one at a time. Hidden is read only for grouped rows, which keeps an ungrouped sheet to a single property read per row.

I restore hidden rows only in one direction. A section that was hidden gets hidden again, but a section that was visible is not forced visible, because something else in the reload may have had a reason to hide it. Ungrouped hidden rows are not recorded at all. A grouped row hidden by a filter counts as hidden too, which is harmless while the filter stays in place.

Since both methods need exactly this sequence, and they already repeat the dialog handling word for word, I move the shared flow into one private method that takes the dialog text and the reload step. RefreshSingleIssue passes only the reload, and RefreshSelectedIssue passes the reload followed by SelectionChangedEvent for the captured cell. I type the step as MethodInvoker, which the class already imports by alias, because the Excel interop namespace has its own Action type and the bare name would be ambiguous here. The public signatures stay as they are, and the header comment has to say that the groups come back.

A test needs a real worksheet or a thin stand-in for one. It should pin the three-section example for both public methods, including nested levels and the collapsed rows. It should also check a sheet without groups, a reload that throws after the ungroup, and a reload that deletes every row of one section while another section is still restored. Finally, for RefreshSelectedIssue, it should confirm that SelectionChangedEvent is still raised after the reload and before the auto-fit.

@@ -2,9 +2,11 @@
  * Refreshes issues already on the active sheet from the server, either all of them or only those
  * in the current selection. Each public method stops when the relevant sheet content has unsaved
  * changes, refreshes agile data before reloading, and auto-fits visible columns afterwards. Each
- * one logs any exception instead of rethrowing it. The two selection-based methods ungroup all row
- * groups and show a ProgressDialog on a separate thread. The whole-sheet refresh asks for
- * confirmation when the number of issue keys exceeds MAX_ISSUES_BEFORE_WARNING.
+ * one logs any exception instead of rethrowing it. The two selection-based methods show a
+ * ProgressDialog on a separate thread and ungroup all row groups while the rows are rewritten; the
+ * groups, including collapsed ones, are put back afterwards even when the reload fails. The
+ * whole-sheet refresh asks for confirmation when the number of issue keys exceeds
+ * MAX_ISSUES_BEFORE_WARNING.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 using MethodInvoker = System.Windows.Forms.MethodInvoker;
 using Settings = ExcelConnector.Properties.Settings;
 using MethodBase = System.Reflection.MethodBase;
+using COMException = System.Runtime.InteropServices.COMException;
 using ExcelConnector.Extensions;
 using System.Collections.Generic;
 using ExcelConnector.Models.Issues;
@@ -30,6 +33,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
+        // Excel reports this outline level for a row that belongs to no group.
+        private const int UNGROUPED_OUTLINE_LEVEL = 1;
+
         private readonly IAgileService agileService;
         private readonly IIssueUtilsService issueUtilsService;
         private readonly IRowsService rowsService;
@@ -40,6 +46,16 @@
         private JIRARibbon JiraRibbon
         {
             get { return Globals.Ribbons.ExcelConnectorRibbon; }
+        }
+
+        // Neighbouring grouped rows that share one outline level and one hidden state.
+        private class RowGroupSection
+        {
+            public int FirstRow { get; set; }
+            public int LastRow { get; set; }
+            public int OutlineLevel { get; set; }
+            public bool Hidden { get; set; }
+            public Range Rows { get; set; }
         }
 
         [Inject]
@@ -130,22 +146,9 @@
                 bool isIssuePresent = !issueUtilsService.IsSelectedIssueChanged(issueKey);
                 if (!isIssuePresent) return;
 
-                ProgressDialog refreshingProgressDialog = new ProgressDialog(string.Format(Translations.translate.RefreshActionsRefreshIssue, issueKey), true);
-                var refreshingLaunchThread = new Thread(new ThreadStart(() => refreshingProgressDialog.ShowDialog()));
-                refreshingLaunchThread.Start();
-                try
-                {
-                    agileService.Refresh();
-                    // Groups are removed before the selected rows are rewritten; this method does
-                    // not regroup them afterwards.
-                    rowsService.UngroupAllGroups();
-                    issueUtilsService.RefreshSelectedIssues();
-                    columnService.AutoFitVisibleColumns();
-                }
-                finally
-                {
-                    refreshingProgressDialog.BeginInvokeIfRequired(new MethodInvoker(() => refreshingProgressDialog.Close()));
-                }
+                RefreshKeepingRowGroups(
+                    string.Format(Translations.translate.RefreshActionsRefreshIssue, issueKey),
+                    () => issueUtilsService.RefreshSelectedIssues());
             }
             catch (Exception ex)
             {
@@ -172,23 +175,13 @@
                 // Returns silently when the selected range has unsaved changes.
                 if (issueUtilsService.IsSelectedRangeChanged()) return;
 
-                ProgressDialog refreshingProgressDialog = new ProgressDialog(Translations.translate.RefreshActionsRefreshing, true);
-                var refreshingLaunchThread = new Thread(new ThreadStart(() => refreshingProgressDialog.ShowDialog()));
-                refreshingLaunchThread.Start();
-                try
-                {
-                    agileService.Refresh();
-                    rowsService.UngroupAllGroups();
+                RefreshKeepingRowGroups(Translations.translate.RefreshActionsRefreshing, () =>
+                {
                     issueUtilsService.RefreshSelectedIssues();
                     // Raises the selection handler for the captured cell after the refresh, and
                     // columns are auto-fitted after that.
                     eventsService.SelectionChangedEvent(activeSelection);
-                    columnService.AutoFitVisibleColumns();
-                }
-                finally
-                {
-                    refreshingProgressDialog.BeginInvokeIfRequired(new MethodInvoker(() => refreshingProgressDialog.Close()));
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -196,5 +189,99 @@
                 log.ErrorStackTrace(ex);
             }
         }
+
+        private void RefreshKeepingRowGroups(string progressMessage, MethodInvoker reloadRows)
+        {
+            ProgressDialog refreshingProgressDialog = new ProgressDialog(progressMessage, true);
+            var refreshingLaunchThread = new Thread(new ThreadStart(() => refreshingProgressDialog.ShowDialog()));
+            refreshingLaunchThread.Start();
+            try
+            {
+                agileService.Refresh();
+                List<RowGroupSection> sections = CaptureRowGroups();
+                try
+                {
+                    // The rows are rewritten on a flat sheet; the groups return only after the
+                    // columns have been auto-fitted.
+                    rowsService.UngroupAllGroups();
+                    reloadRows();
+                    columnService.AutoFitVisibleColumns();
+                }
+                finally
+                {
+                    RestoreRowGroups(sections);
+                }
+            }
+            finally
+            {
+                refreshingProgressDialog.BeginInvokeIfRequired(new MethodInvoker(() => refreshingProgressDialog.Close()));
+            }
+        }
+
+        private List<RowGroupSection> CaptureRowGroups()
+        {
+            List<RowGroupSection> sections = new List<RowGroupSection>();
+            Worksheet sheet = Globals.ThisAddIn.Application.ActiveCell.Worksheet;
+            Range usedRange = sheet.UsedRange;
+            int firstRow = usedRange.Row;
+            int lastRow = firstRow + usedRange.Rows.Count - 1;
+
+            RowGroupSection current = null;
+            for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+            {
+                Range row = GetRows(sheet, rowIndex, rowIndex);
+                object levelValue = row.OutlineLevel;
+                int level = Convert.ToInt32(levelValue);
+                if (level <= UNGROUPED_OUTLINE_LEVEL)
+                {
+                    current = null;
+                    continue;
+                }
+
+                object hiddenValue = row.Hidden;
+                bool hidden = Convert.ToBoolean(hiddenValue);
+                if (current == null || current.OutlineLevel != level || current.Hidden != hidden)
+                {
+                    current = new RowGroupSection { FirstRow = rowIndex, OutlineLevel = level, Hidden = hidden };
+                    sections.Add(current);
+                }
+                current.LastRow = rowIndex;
+            }
+
+            // Excel moves a Range along with its rows, so a section stays correct even when rows
+            // are inserted or deleted above it.
+            foreach (RowGroupSection section in sections)
+            {
+                section.Rows = GetRows(sheet, section.FirstRow, section.LastRow);
+            }
+            return sections;
+        }
+
+        private void RestoreRowGroups(List<RowGroupSection> sections)
+        {
+            foreach (RowGroupSection section in sections)
+            {
+                try
+                {
+                    section.Rows.OutlineLevel = section.OutlineLevel;
+                    if (section.Hidden)
+                    {
+                        section.Rows.Hidden = true;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // Raised, for example, when all rows of the section were deleted; the other
+                    // sections are still restored.
+                    log.Error("Could not restore a row group after refreshing: " + ex.Message);
+                    log.ErrorStackTrace(ex);
+                }
+            }
+        }
+
+        private static Range GetRows(Worksheet sheet, int firstRow, int lastRow)
+        {
+            return sheet.get_Range(string.Format("{0}:{1}", firstRow, lastRow), Type.Missing);
+        }
     }
 }
